Every view in the module starts out on a black screen, with green grids and axes and bright traces made for that background. Anyone who wants plots on a white background, for a report or a bright room, has to replace the colours one at a time, and some present ones, such as the yellow cursor and the cyan plane, can hardly be seen on white. Please let the module's settings start from a ready-made light set of colours covering all the views, as an alternative to the dark one. Dark must remain the default, and no other setting may change.

The constructor of LVDamAntModuleSettings fills the module's table with one fixed value per id, and for ids 10 to 22 that value is a colour. The screens at 10, 18 and 20 and at LVSetting.ID_SCREEN_COLOR3D are all Color.Black, and everything drawn over them is picked to glow on black: a dark green grid, a bright green axis, a yellow second cursor, Fuchsia and Cyan planes, a Lime 3D trace. The constructor takes no argument, so whoever creates the table has no say in this. There is exactly one look, and it is a dark one.

Turning only the screens white is not enough, which is why this is worth doing as a set. Yellow on white has a contrast ratio of roughly 1.07 to 1, Cyan about 1.25 and Lime about 1.37, so the second cursor, plane H and the 3D trace would practically vanish. The colours of one view depend on each other, and a usable light look has to swap the foregrounds together with the background. That knowledge belongs next to the existing defaults, where someone who changes one scheme sees the other.

I want the choice to be made when the table is built. A small enum, LVDamAntColorScheme, with Dark and Light, goes beside the setting ids, and a second constructor takes it. The parameterless constructor stays and passes Dark. LVDamAntModule creates its settings with that parameterless form, so it still compiles and still gets the dark defaults. It also means that this work only makes the light set available: the module shows it once it asks for it, and a menu entry or option for that is a separate step.

I considered storing the scheme as one more setting in the table. That would give it an id that saved data may come to rest on, and it would raise the question of what happens to the individual colours when that setting changes later. The colours themselves are already settings; the scheme only decides where they start. So I add no id, and a table built with Light holds the same ids, in the same order and with the same value types as one built with Dark. A subclass that overwrites the colours is the other candidate, but it would have to call Add again for ids that already exist, and how the base class treats a repeated id would still have to be checked. Choosing the value before the single Add avoids the question.

For the choice itself I use a private static helper, PickColor, which takes the scheme, the dark colour and the light colour and returns one of them. Each Add then shows both values side by side on one line, and the comments that name the order of the colours in each group still fit. Two separate blocks of Add calls, one per scheme, would repeat the ids and could drift apart as soon as somebody adds a colour to only one of them.

The light values follow from the background. Screens become white. The grid in the 2D and cartesian groups becomes a light grey of 192, 192, 192 and the axis a dark grey of 64, 64, 64, so the grid stays behind the axis just as dark green stays behind bright green today. The second cursor turns blue, plane E DarkMagenta, plane H DarkCyan and the 3D trace Green. The first cursor is pure red, which reads well enough on both black and white and stays distinct from blue, so id 13 needs no second value and its line remains as it is.

Two examples make the difference concrete. Id 14 today always starts as 255, 255, 0, and it still does with the parameterless constructor or with Dark; with Light it starts as 0, 0, 255. Id 20 is Color.Black today and under Dark, and Color.White under Light. Under either scheme id 23 still starts at 0 and the page setup flag at 25 still starts at false, because those calls do not look at the scheme.

An enum argument can hold a number that has no name. PickColor compares with Light only, so anything else, including the zero default, gives the dark set. I prefer that to throwing: a colour preference is no reason to stop the module from starting, and dark is what everybody has now. Dark is also the first member, so an uninitialised field of this type means the present look.

One point outside the constructor should be checked before the light set is offered to users. These are starting values only, and if the module loads saved settings afterwards, the saved colours will probably win over either scheme. That seems right to me, since a colour somebody has picked should not be reset. The colours of the measured curves in the 2D and cartesian views may also be chosen elsewhere, and if so, they need a look on a white screen too.

A test should pin both sides. For the parameterless constructor it should compare the colour ids with today's exact values, so that the default cannot slip. For Light it should check that the four screens are white, that no foreground equals its screen, and that id 13 is still red. A last check can compare a few settings that are not colours, such as the port address of 888, between the two schemes. The class comment should mention the two schemes as well, since a reader choosing a constructor will start there.

@@ -26,6 +26,21 @@
 	}
 
 	/// <summary>
+	/// The sets of colours that the views can start with.
+	/// </summary>
+	public enum LVDamAntColorScheme
+	{
+		/// <summary>
+		/// Bright lines on a black screen, the default.
+		/// </summary>
+		Dark,
+		/// <summary>
+		/// Darker lines on a white screen.
+		/// </summary>
+		Light
+	}
+
+	/// <summary>
 	/// The application's settings: 0 is the language, a culture name.
 	/// </summary>
 	public class LVDamAntSettings : LVSettings
@@ -43,11 +58,23 @@
 
 	/// <summary>
 	/// The module's settings with their defaults: display modes, data folder, cursors, the colours
-	/// of the views, page setup and acquisition.
+	/// of the views, page setup and acquisition. The colours start from a dark or a light scheme;
+	/// all other defaults are the same in both.
 	/// </summary>
 	public class LVDamAntModuleSettings : LVSettings
 	{
+		/// <summary>
+		/// Creates the settings with the dark colour scheme.
+		/// </summary>
 		public LVDamAntModuleSettings()
+			: this(LVDamAntColorScheme.Dark)
+		{
+		}
+
+		/// <summary>
+		/// Creates the settings with the default colours of the given scheme.
+		/// </summary>
+		public LVDamAntModuleSettings(LVDamAntColorScheme scheme)
 		{
 			Add(0, LV3dDisplayMode.Surfaces);
 			Add(1, LV3dDisplayRes.Med);
@@ -58,22 +85,22 @@
 			Add(LVSettingsId.CursorValue2, 315f);
 			Add(9, -1);
 			// 2D: screen, grid, axis, cursor 1, cursor 2
-			Add(10, Color.Black);
-			Add(11, Color.FromArgb(0, 100, 0));
-			Add(12, Color.FromArgb(0, 255, 0));
+			Add(10, PickColor(scheme, Color.Black, Color.White));
+			Add(11, PickColor(scheme, Color.FromArgb(0, 100, 0), Color.FromArgb(192, 192, 192)));
+			Add(12, PickColor(scheme, Color.FromArgb(0, 255, 0), Color.FromArgb(64, 64, 64)));
 			Add(13, Color.FromArgb(255, 0, 0));
-			Add(14, Color.FromArgb(255, 255, 0));
+			Add(14, PickColor(scheme, Color.FromArgb(255, 255, 0), Color.FromArgb(0, 0, 255)));
 			// E/H: screen, plane E, plane H
-			Add(LVSetting.ID_SCREEN_COLOR3D, Color.Black);
-			Add(LVSetting.ID_PLANE_COLOR_E, Color.Fuchsia);
-			Add(LVSetting.ID_PLANE_COLOR_H, Color.Cyan);
+			Add(LVSetting.ID_SCREEN_COLOR3D, PickColor(scheme, Color.Black, Color.White));
+			Add(LVSetting.ID_PLANE_COLOR_E, PickColor(scheme, Color.Fuchsia, Color.DarkMagenta));
+			Add(LVSetting.ID_PLANE_COLOR_H, PickColor(scheme, Color.Cyan, Color.DarkCyan));
 			// 3D: screen, trace
-			Add(18, Color.Black);
-			Add(19, Color.Lime);
+			Add(18, PickColor(scheme, Color.Black, Color.White));
+			Add(19, PickColor(scheme, Color.Lime, Color.Green));
 			// Cartesian: screen, grid, axis
-			Add(20, Color.Black);
-			Add(21, Color.FromArgb(0, 100, 0));
-			Add(22, Color.FromArgb(0, 255, 0));
+			Add(20, PickColor(scheme, Color.Black, Color.White));
+			Add(21, PickColor(scheme, Color.FromArgb(0, 100, 0), Color.FromArgb(192, 192, 192)));
+			Add(22, PickColor(scheme, Color.FromArgb(0, 255, 0), Color.FromArgb(64, 64, 64)));
 			Add(23, 0);
 			// Page setup: date, time, file table page, title, 2D, 3D, E/H, cartesian, scales
 			Add(25, false);
@@ -92,5 +119,13 @@
 			Add((int)LVDamAntSettingID.ComPort, LVComPort.USB);
 			Add((int)LVDamAntSettingID.PortAddress, 888);
 		}
+
+		/// <summary>
+		/// Returns the light colour for the light scheme and the dark one otherwise.
+		/// </summary>
+		private static Color PickColor(LVDamAntColorScheme scheme, Color dark, Color light)
+		{
+			return scheme == LVDamAntColorScheme.Light ? light : dark;
+		}
 	}
 }
